The resync cmdlet's ProcessRecord does three jobs in one body: it maps the parameters onto the request, words the confirmation prompt, and runs the resync and reports status. Within the mapping, the same "copy only if not empty" check is written out in full for Source, SourceSnapshot and DestinationSnapshot, with its explanation repeated in two comments. Tidy this up so the rule is stated once and ProcessRecord reads as the resync flow alone. Parameters, prompt texts, request contents, error handling and -WhatIf behaviour must stay exactly as they are.

ProcessRecord currently starts by creating a SnapmirrorResync, sets DestinationLocation, and then works through the optional parameters one at a time. Only after that does it reach the try block, where it composes two strings for the prompt, calls ShouldProcess, invokes the request and writes the status. None of this is wrong in its results. The trouble is that a reader who wants to know what happens when a resync is confirmed has to get past the whole parameter mapping first, and then past the prompt wording.

The clearest repetition is in the string parameters. Source, SourceSnapshot and DestinationSnapshot each get their own if around string.IsNullOrEmpty, with a single assignment inside. The rule behind all three is identical: an empty value counts as an omitted one, and the request property is then not touched. That rule is explained once beside Source, again in other words beside SourceSnapshot, and not at all beside DestinationSnapshot. Someone changing the rule later has three conditions and two comments to keep in step.

I want one small private helper, AssignIfNotEmpty, which takes the value and an action that stores it, and calls the action only when the value is neither null nor empty. Each of the three parameters then becomes one line naming the parameter and the request property it feeds. The explanation of the empty string moves to the helper. The remark that a missing source location is left to the controller stays beside Source, because it is about that parameter only.

A tempting shorter form would be to assign all three properties unconditionally, turning an empty string into null on the way. I am not doing that. SnapmirrorResync is defined in the GaldaLor library, and its setters may well do more than store a reference; some request types record that a property has been set. With the present code a skipped parameter never reaches its setter, and passing an action to the helper keeps that true without my having to check how the setters behave.

MaxTransferRate stays as it is. It is nullable and tested with HasValue, so it does not follow the empty string rule, and there is only one parameter of its kind. Widening the helper to cover it would make the helper harder to read and would save nothing. It keeps its position between the source location and the source snapshot, so the properties are still set in the same order as today.

The mapping itself becomes CreateResyncRequest, which returns the filled request. I place it where the mapping already stands and let ProcessRecord follow it, so the rate handling and the try block need not move. ProcessRecord then opens with a single call that yields the request. It keeps its signature and its documentation summary, which is still accurate for what it does.

One detail matters here: the call to CreateResyncRequest has to stay ahead of the try. Today the request is constructed and filled before the try begins, so an exception thrown while mapping would not pass through HandleApiException. That is unlikely to come up, but pulling the call inside the try would quietly change it. The comment above the try says that the mapping runs whether or not the user confirms; this remains true, but the mapping is no longer literally above it in the same method, so I reword the comment to speak of the request being built.

The prompt is the second thing to lift out. The action and warning strings exist only to be handed to ShouldProcess, so a private ConfirmResync can compose both and return the answer. The condition in ProcessRecord then says what it asks. Unlike the request, this call has to stay inside the try, since the formatting and ShouldProcess are both inside it today and anything they throw should keep going to the same handler. The two message texts and the caption "Resync SnapMirror" are copied unchanged.

There is also a misplaced comment to put right on the way. The note that the status is written only when CheckApiResult accepts the result sits above the ShouldProcess condition, although it describes a check several lines further down. Beside that check there is another comment saying nearly the same. I fold the two into one at the CheckApiResult line, where the rule applies, and drop the copy above the prompt.

Take Destination "filer2:vol1", Source "" and SourceSnapshot "nightly.0". Under the present lines the first condition is false, so SourceLocation is never assigned; the second is true, so SourceSnapshot becomes "nightly.0"; DestinationSnapshot is null and is skipped. Under the new lines AssignIfNotEmpty gets "" and does not run its action, gets "nightly.0" and assigns it, then gets null and does nothing. The request ends up the same, with DestinationLocation set to "filer2:vol1" in both cases.

For the same destination the prompt is built from the same formats. The action reads "Start SnapMirror resync to filer2:vol1." and the warning reads "Are you sure you want to start SnapMirror resync to filer2:vol1?" both before and after. With -WhatIf, ShouldProcess returns false, ConfirmResync passes that on, and neither the invocation nor the status output takes place, exactly as now. A string made only of spaces is still not empty, so it is still sent; I keep IsNullOrEmpty and do not tighten it to a whitespace test.

Pipeline input deserves a thought, because the destination binds from the pipeline and ProcessRecord runs once per item. Each call to CreateResyncRequest makes its own request, and the small lambdas capture that local request and nothing kept between records. No state carries over from one destination to the next, which matches the present behaviour of constructing the object at the top of every ProcessRecord. The cost of three short delegates is negligible next to a call to the controller.

Tests should pin the behaviour that this must not disturb. For each of the three string parameters I would check null, "" and a real name, asserting that the request property is left alone in the first two cases and carries the exact value in the third. A -WhatIf case should show that nothing is invoked, and a case with a rejected result should show that no status is written. The new methods are all private, so scripts that call the cmdlet see the same parameters, prompts and output as before.

@@ -65,22 +65,19 @@
         public string DestinationSnapshot { get; set; }
 
         /// <summary>
-        ///     ProcessRecord() resyncs the snapmirrored pair and writes the snapmirror status
-        ///     to the pipeline.
+        ///     CreateResyncRequest() builds the resync request from the cmdlet parameters.
+        ///     Optional parameters that were not specified are left out of the request.
         /// </summary>
         ///
-        protected override void ProcessRecord()
+        private SnapmirrorResync CreateResyncRequest()
         {
             var input = new SnapmirrorResync();
             input.DestinationLocation = Destination;
 
             // set source location if they specified it
-            if (!string.IsNullOrEmpty(Source))
-            {
-                // An empty string is treated like an omitted Source, so the request carries no
-                // source location and the value is left to the controller.
-                input.SourceLocation = Source;
-            }
+            // Without a Source the request carries no source location and the value is left to the
+            // controller.
+            AssignIfNotEmpty(Source, value => input.SourceLocation = value);
 
             // set max transfer rate
             if (MaxTransferRate.HasValue)
@@ -92,34 +89,35 @@
             }
 
             // set source snapshot
-            if (!string.IsNullOrEmpty(SourceSnapshot))
-            {
-                // Empty snapshot names are skipped, so passing "" is the same as leaving the
-                // parameter out.
-                input.SourceSnapshot = SourceSnapshot;
-            }
+            AssignIfNotEmpty(SourceSnapshot, value => input.SourceSnapshot = value);
 
             // set destination snapshot
-            if (!string.IsNullOrEmpty(DestinationSnapshot))
-            {
-                input.DestinationSnapshot = DestinationSnapshot;
-            }
+            AssignIfNotEmpty(DestinationSnapshot, value => input.DestinationSnapshot = value);
 
-            // Parameter mapping above runs whether or not the user confirms. Only the work inside
-            // this block is skipped by -WhatIf.
+            return input;
+        }
+
+        /// <summary>
+        ///     ProcessRecord() resyncs the snapmirrored pair and writes the snapmirror status
+        ///     to the pipeline.
+        /// </summary>
+        ///
+        protected override void ProcessRecord()
+        {
+            var input = CreateResyncRequest();
+
+            // The request is built whether or not the user confirms. Only the resync and its
+            // status output are skipped by -WhatIf.
             try
             {
                 // only perform the action if the user confirms it
-                string action = string.Format("Start SnapMirror resync to {0}.", Destination);
-                string warning = string.Format("Are you sure you want to start SnapMirror resync to {0}?", Destination);
-                // The status is written only when CheckApiResult accepts the result. A rejected
-                // result writes nothing here.
-                if (ShouldProcess(action, warning, "Resync SnapMirror"))
+                if (ConfirmResync())
                 {
                     // resync the snapmirrored pair
                     var result = input.Invoke(Controller);
 
-                    // If we successfully resynced the snapmirror, write the status to the pipeline
+                    // Write the status to the pipeline only when CheckApiResult accepts the
+                    // result. A rejected result writes nothing here.
                     if (CheckApiResult(result))
                         GetAndWriteSnapmirrorToPipeline(Destination);
                 }
@@ -131,5 +129,35 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        ///     ConfirmResync() asks whether the resync to the destination should go ahead.
+        /// </summary>
+        ///
+        /// <returns>True if the resync should be performed.</returns>
+        ///
+        private bool ConfirmResync()
+        {
+            string action = string.Format("Start SnapMirror resync to {0}.", Destination);
+            string warning = string.Format("Are you sure you want to start SnapMirror resync to {0}?", Destination);
+
+            return ShouldProcess(action, warning, "Resync SnapMirror");
+        }
+
+        /// <summary>
+        ///     AssignIfNotEmpty() passes an optional parameter on to the request.  Passing ""
+        ///     is the same as leaving the parameter out: the request property is not touched.
+        /// </summary>
+        ///
+        /// <param name="value">The parameter value, which may be null or empty.</param>
+        /// <param name="assign">Stores the value in the request.</param>
+        ///
+        private static void AssignIfNotEmpty(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
     }
 }
